Every quality profile gives layer 17 a cull distance beyond the profile's far clip plane: 70 against 40 on low, 125 against 85 on medium, 215 against 150 on high. Layer 17 is therefore still cut off at the far plane. It should reach its configured distance, while all other layers keep their current reach.

Start builds a 32-entry `dist` array, fills a handful of layers from the chosen profile and applies it to each camera along with `farClipPlane = plane`. Per-layer cull distances in Unity can only shorten a layer's reach. Nothing on any layer is drawn past the camera's far clip plane, and an entry of 0 means "use the far plane". Each profile's third distance is larger than its plane. With the defaults, low has low3 = 70 and lowPlane = 40, and high has high3 = 215 and highPlane = 150. So the longest distance is silently capped, and layer 17 behaves exactly like an unconfigured layer.

Simply raising `plane` to the largest distance would be wrong. Every layer left at 0 would then follow the far plane out to 70 or 215 as well. That pushes all ordinary geometry much further and undoes the point of the profile. Instead, before the cameras are touched, I fill every zero entry with the profile's `plane`. Those layers keep exactly the reach they have today. The far clip plane then becomes the maximum of `plane` and the largest entry. Reordering the profile values themselves would also change what the inspector fields mean, so I leave them alone.

Take NEW_LOW as an example. Today layer 17 ends at 40, layer 15 at 25, layers 10/16/20 at 33, and everything else at 40. Afterwards layer 17 ends at 70 and the far plane is 70. Layers 15, 10, 16 and 20 are unchanged, and every other layer is explicitly capped at 40. For NEW_HIGH, layer 17 now reaches 215 and all unlisted layers stay at 150. If someone configures a profile whose plane is at least every distance, `farthest` equals `plane` and nothing changes from today. An inspector value of 0 still means "the profile's plane", as it did before.

The comment about 0 entries using the far clip plane becomes misleading, so it needs rewording. Fog settings are untouched. The early returns still happen after fog is applied. The fill loop runs after those checks, so nothing changes when the camera list is empty. A test should check three things after Start: a camera's `farClipPlane` equals the largest profile distance, `layerCullDistances[17]` equals that distance, and an unlisted layer such as 0 equals the profile's plane.

@@ -25,8 +25,8 @@
         }
 
         float plane = 40f;
-        // Unity expects one entry per layer, 32 in all. Entries left at 0 make that layer use the
-        // camera's far clip plane instead of a custom cull distance.
+        // Unity expects one entry per layer, 32 in all. Entries left at 0 are filled with the
+        // profile's plane below, so those layers keep that reach even when the far clip plane grows.
         float[] dist = new float[32];
         if (quality == "NEW_HIGH") {
             dist[15] = high1;
@@ -72,9 +72,19 @@
             return;
         }
 
+        // Nothing is drawn past the far clip plane, so it has to reach the longest cull distance.
+        // Layers without their own distance are capped at the profile's plane explicitly.
+        float farthest = plane;
+        for (int i = 0; i < dist.Length; i++) {
+            if (dist[i] <= 0f) {
+                dist[i] = plane;
+            }
+            farthest = Mathf.Max(farthest, dist[i]);
+        }
+
         foreach (Camera cam in cameras) {
             cam.layerCullDistances = dist;
-            cam.farClipPlane = plane;
+            cam.farClipPlane = farthest;
         }
 
 
